Sorting the settings rows by identifier compares identifiers as plain text, so 10 and 100 come before 9 and a long list is hard to scan. Users need a way to choose numeric ordering for the identifier sort, in both directions, including identifiers that mix letters and digits, such as A2 and A10. The choice should be off by default so existing orderings stay as they are. If the rows are already sorted by identifier, changing the choice should reorder them straight away without reversing the current direction.

The identifier sort turns both identifiers into strings and calls CompareTo on them. That is true of the ascending comparer and of the descending one, which is the same call with the operands swapped. The comment above the comparers admits the consequence: identifiers 9 and 10 come out with "10" ahead of "9".

With identifiers 9, 10 and 100, the present ascending comparer gives 10, 100, 9, because the character 1 sorts before the character 9 and nothing looks at the rest of the number. Descending gives 9, 100, 10. Neither order helps someone looking for a row by its number. With the numeric choice on, the same three rows come out as 9, 10, 100 ascending and 100, 10, 9 descending.

I want this as an option and not as a new default. Sort is public, and whoever calls it today gets the text order. Some users may also be used to that order, or compare it with lists sorted the same way elsewhere. So I add a SortIdentifiersNumerically property backed by a bool that starts false, and with it false the comparison ends in exactly the string CompareTo that runs now.

Another way would be a further sort type next to Identifier. I decide against it because the set of sort types is an enumeration that probably lives outside this class and is probably used by menus or column headers too. It would also make one column answer to two sort types. How the identifiers are compared is a refinement of one sort type, so a separate property describes it better.

For the comparison itself, the obvious shortcut is to parse each identifier to an integer. That fails on identifiers that carry letters, and a very long run of digits can overflow whatever type I pick. The present code only relies on ToString, so I keep to that and work on the text. Each identifier is read as alternating runs of digits and non-digits, and the runs are compared pair by pair.

Two digit runs are compared by stripping leading zeros, then by length, then ordinally. Without leading zeros the longer run is always the larger number, and runs of equal length compare correctly character by character, so no parsing is needed and no size limit applies. Two text runs are compared with the same CompareTo as today, which keeps letters in the order users already know. For A2 and A10, the A runs tie and then 2 comes before 10, whereas the plain text comparison puts A10 first.

When a digit run meets a text run, the digits go first. The comparer needs one fixed rule here, otherwise three rows could rank in a circle and the sort would have no consistent answer. If one identifier runs out while the other still has runs left, the shorter one comes first, so A precedes A1.

Identifiers such as 007 and 7 have equal numbers but are not the same text. The run comparison returns zero for them, and then the plain text comparison decides, placing 007 before 7. That way two rows are treated as equal only when the text comparison also calls them equal, which is the condition that applies today. A zero run such as 0 or 000 strips down to nothing, has length zero and therefore sorts below every other number.

A minus sign is not a digit, so it forms a text run. Under the numeric choice, -5 sorts before -10 and both sort after 3. Identifiers are probably never negative, and treating the sign as part of a number would make something like A-5 ambiguous. I accept this as a limit of the option.

Changing the choice has to reorder the rows when the identifier sort is the current one. Otherwise the visible order would contradict the setting. Rows added later are probably also placed by this comparer, and searching a list for an insertion point with a comparer that did not order it gives unreliable positions. So the setter sorts again when SortType is Identifier, and leaves the rows alone for every other sort type, where the identifier comparison plays no part.

The setter cannot simply call Sort with Identifier, though. Sort assigns SortType first, and assigning the current type again flips the direction, so a user who turns on numeric ordering would see the list reversed as well. I split the method: Sort still assigns the type and then calls a private SortRowsAsync, which holds the existing reordering body, beginning with the same try and the same Wait call. The setter calls SortRowsAsync directly, so direction and type stay put.

For callers of Sort nothing changes. It returned void before and still does, it assigns SortType before any waiting begins, and the rest of the work runs as it did. The setter returns early when the value is the same, so a binding that writes back an unchanged value does not trigger a needless reordering. It raises its own change notification before sorting, and the settings editor panel already listens to PropertyChanged on this view model. Some control still has to be bound to the property for users to reach it, and that belongs in the view.

The comment on the comparer factory must change, because it states flatly that identifiers are compared as strings. I keep its statement about swapped operands, since the descending comparer still uses the ascending comparison with r2 and r1 exchanged, and I point to the identifier comparison for the rest. Units, description and group name stay on plain string comparison. The need here concerns identifiers, and widening the option would blur what it means.

A test should pin the default first: with the property untouched, 9, 10 and 100 sort ascending to 10, 100, 9. With it on, they sort to 9, 10, 100, and descending gives the reverse. I would add A2 with A10, 007 with 7, and a digit run too long for a 64-bit integer. Another test should set the property while sorted by identifier descending and check that the rows are reordered and SortDirection is still Descending. A last one should set it under a different sort type and check that the order does not move. Since the reordering is asynchronous, these tests have to wait for it to finish.

@@ -148,6 +148,10 @@
 
         private DataGridRowsSortType _sortType;
         private SortDirection _sortDirection;
+        /// <summary>
+        /// Off by default, so identifiers are sorted as plain text unless the user asks otherwise.
+        /// </summary>
+        private bool _sortIdentifiersNumerically;
         private string _filterCriteria;
         /// <summary>
         /// Text that the last filtering pass actually used, as opposed to _filterCriteria, which
@@ -291,6 +295,30 @@
         }
 
         /// <summary>
+        /// When true, the identifier sort compares the numbers inside identifiers by value, so 9
+        /// comes before 10
+        /// </summary>
+        public bool SortIdentifiersNumerically
+        {
+            // Rows already sorted by identifier are sorted again at once, so their order always
+            // matches the comparer. Other sort types do not depend on this option.
+            get { return _sortIdentifiersNumerically; }
+            set
+            {
+                if (value == _sortIdentifiersNumerically)
+                {
+                    return;
+                }
+                _sortIdentifiersNumerically = value;
+                SignalPropertyChanged("SortIdentifiersNumerically");
+                if (SortType == DataGridRowsSortType.Identifier)
+                {
+                    SortRowsAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Current filter criteria
         /// </summary>
         public string FilterCriteria
@@ -386,9 +414,18 @@
         /// Sorts all settings rows
         /// </summary>
         /// <param name="sortType"></param>
-        public async void Sort(DataGridRowsSortType sortType)
+        public void Sort(DataGridRowsSortType sortType)
         {
             SortType = sortType;
+            SortRowsAsync();
+        }
+
+        /// <summary>
+        /// Reorders the rows by the current sort type and direction. Unlike Sort, it does not
+        /// assign SortType, which would flip the direction when the type is unchanged.
+        /// </summary>
+        private async void SortRowsAsync()
+        {
             try
             {
                 _userInteraction.Wait();
@@ -760,9 +797,9 @@
         #endregion
 
         /// <summary>
-        /// Descending comparers are the ascending ones with the operands swapped. Identifier,
-        /// units, description and group name are compared as strings, so identifiers 9 and 10 sort
-        /// as "10" before "9". A sort type outside these five yields null, which callers treat as
+        /// Descending comparers are the ascending ones with the operands swapped. Units,
+        /// description and group name are compared as strings, and identifiers as described at
+        /// CompareIdentifiers. A sort type outside these five yields null, which callers treat as
         /// leaving the order alone.
         /// </summary>
         private IComparer<DataGridRowDescriptor> CreateComparer()
@@ -771,7 +808,7 @@
             {
                 if (SortType == DataGridRowsSortType.Identifier)
                 {
-                    return Comparer<DataGridRowDescriptor>.Create((r1, r2) => r1.Identifier.ToString().CompareTo(r2.Identifier.ToString()));
+                    return Comparer<DataGridRowDescriptor>.Create((r1, r2) => CompareIdentifiers(r1, r2));
                 }
                 if (SortType == DataGridRowsSortType.ParameterName)
                 {
@@ -794,7 +831,7 @@
             {
                 if (SortType == DataGridRowsSortType.Identifier)
                 {
-                    return Comparer<DataGridRowDescriptor>.Create((r1, r2) => r2.Identifier.ToString().CompareTo(r1.Identifier.ToString()));
+                    return Comparer<DataGridRowDescriptor>.Create((r1, r2) => CompareIdentifiers(r2, r1));
                 }
                 if (SortType == DataGridRowsSortType.ParameterName)
                 {
@@ -814,6 +851,70 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares identifiers as strings, so "10" sorts before "9", unless
+        /// SortIdentifiersNumerically is set. Then their numbers are compared by value, and the
+        /// strings only decide between identifiers with equal numbers, such as 007 and 7.
+        /// </summary>
+        private int CompareIdentifiers(DataGridRowDescriptor r1, DataGridRowDescriptor r2)
+        {
+            var text1 = r1.Identifier.ToString();
+            var text2 = r2.Identifier.ToString();
+            var result = SortIdentifiersNumerically ? CompareRuns(text1, text2) : 0;
+            return result != 0 ? result : text1.CompareTo(text2);
+        }
+
+        /// <summary>
+        /// Compares two texts as sequences of digit runs and text runs. A digit run sorts before a
+        /// text run. For example, A2 sorts before A10.
+        /// </summary>
+        private static int CompareRuns(string text1, string text2)
+        {
+            var index1 = 0;
+            var index2 = 0;
+            while (index1 < text1.Length && index2 < text2.Length)
+            {
+                var run1 = ReadRun(text1, ref index1);
+                var run2 = ReadRun(text2, ref index2);
+                var isNumber = Char.IsDigit(run1[0]);
+                if (isNumber != Char.IsDigit(run2[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (isNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    run1 = run1.TrimStart('0');
+                    run2 = run2.TrimStart('0');
+                }
+                var result = isNumber ? run1.Length.CompareTo(run2.Length) : run1.CompareTo(run2);
+                if (result == 0 && isNumber)
+                {
+                    result = String.CompareOrdinal(run1, run2);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At most one text has characters left here, and that one sorts last.
+            return (text1.Length - index1).CompareTo(text2.Length - index2);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && Char.IsDigit(text[index]) == Char.IsDigit(text[start]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
         }
 
         /// <summary>
